Loading saved user data lets one key decide the fate of others. If a save has the soft-currency total but lacks another key from the currency, progress and audio group, that value loads as 0 or false, so music or sound effects can come back muted. If the soft-currency total itself is missing, saved progress beside it is ignored. A gift time that cannot be parsed throws and stops everything after it from loading. Each saved value should load on its own, and a missing value or unreadable gift time should leave the current one alone.

The header comment makes a simple promise: a field is overwritten only when its key exists, and absent keys leave the defaults in place. Deserialize does not keep that promise for the first group of values. A single HasKey test on TotalSoftCollected guards nine reads, covering the four currency totals, GamesPlayed, the two completion flags, Music and SFX. The other eight are fetched on the strength of a key that says nothing about them.

The fault runs in both directions. When TotalSoftCollected is present and a neighbour is not, PlayerPrefs.GetInt returns 0 for the neighbour, and that 0 is written over whatever the field held, or becomes false through Convert.ToBoolean. When TotalSoftCollected is absent, the whole block is skipped, so a CompletedTutorial of 1 sitting in the same store is never looked at and the tutorial counts as whatever the field said before.

Music is the case a player would notice first. Suppose the store holds TotalSoftCollected as 250 and has no Music key, and m_Music is true before the load. Today the group sets m_softCurrencyCollected to 250 and then m_Music to false, because GetInt gives 0. The later check on Music does not repair this, since it only acts when the key exists. With each key guarded separately, m_softCurrencyCollected still becomes 250 and m_Music stays true.

The later Music check, and the one its comment describes for SFX, already do the right thing on their own. The group reads of those two are redundant when the keys exist and harmful when they do not. So I take Music and SFX out of the first group and let the later checks be the only place they are loaded. The comment about reading them again then describes something that no longer happens, so it goes too.

For the remaining seven values I give each one its own HasKey test in the same shape that TimePlayed already uses. Passing the current field as the default argument to GetInt would be shorter for the integers, but the two flags would need a conversion in each direction, and the method would end up with two styles for the same question. A small helper has a similar drawback unless every other read moves over to it, which is more disturbance than this problem deserves. The repetition is dull, but it matches its surroundings.

The gift time breaks the same independence in a different way. ParseExact throws a FormatException when the text under GiftTime2 does not match c_dateFormat, and that exception leaves Deserialize before it reaches TotalRoundsPlayed or anything after it. GameManager calls Deserialize directly on its user data, so the failure probably disturbs startup as well, though I would have to check what surrounds that call. One damaged string should not cost the player unrelated values.

I switch to TryParseExact with the same format, the same null provider and DateTimeStyles.None, which are the rules the three-argument ParseExact applies. Text such as 01-05-2024 18-30-00 therefore gives the same DateTime as before under a given culture. Text such as 2024-05-01 throws today; afterwards it leaves m_giftTime2 untouched and the load carries on. The result goes into a local first, because TryParseExact sets its out argument to DateTime.MinValue on failure, and handing it the field directly would wipe the very value I want to keep.

I considered wrapping ParseExact in a try and catch, but bad text here is an ordinary outcome with an obvious answer, and the Try form says so without hiding other exceptions. I also leave the culture handling as it is. Pinning the provider to the invariant culture could change how dates already saved under a non-Gregorian calendar are read, and that is a separate question about stored data.

Callers see no difference for a complete save with a readable gift time: every key exists, so every field gets the value it gets now. An entirely empty store also behaves as before. The visible differences are confined to partial saves and unreadable gift times. One subtlety is that an absent key now keeps the value the field held, which equals the default only on a fresh object, so I word the header that way instead of promising defaults. The comment on c_dateFormat also has to stop saying that a mismatch throws.

A test should clear PlayerPrefs and set only chosen keys. With TotalSoftCollected alone, m_Music and m_SFX should keep a prior true and m_softCurrencySpent a prior non-zero number. With CompletedTutorial as 1 and no TotalSoftCollected, m_hasFinishedTutorial should become true. With a malformed GiftTime2 beside a TotalRoundsPlayed of 7, nothing should throw, m_giftTime2 should be unchanged and m_numRoundsPlayed should be 7. A well-formed gift time should still load to the second.

@@ -2,8 +2,9 @@
  * Holds settings and counters for the whole player: audio flags, control side, rating-prompt and
  * gift state, and the last character. It saves them to fixed global PlayerPrefs keys and ignores
  * rootKey. Bools are stored as 0 or 1, the control enum as its int value and the gift time as
- * formatted text. Deserialize overwrites a field only when its key exists, so absent keys leave
- * the field defaults in place.
+ * formatted text. Deserialize checks every key on its own and overwrites a field only when its key
+ * exists, so an absent key leaves that field as it was and has no effect on the others. A gift
+ * time that cannot be parsed is treated like an absent key.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	public bool m_SFX = true;
 
 	/// <summary>
-	/// Serialize and Deserialize both use this format; the two must match or ParseExact throws on
-	/// the saved text.
+	/// Serialize and Deserialize both use this format; the two must match or the saved gift time
+	/// is ignored on load.
 	/// </summary>
 	const string c_dateFormat = "dd-MM-yyyy HH-mm-ss";
 
@@ -86,27 +87,40 @@
 	
 	public void Deserialize(string rootKey)
 	{
-		// The TotalSoftCollected key gates the whole currency, progress and audio group. Those
-		// keys are read without their own checks, so any one missing from the group reads as 0 or
-		// false.
+		// Each key has its own check, because GetInt returns 0 for a missing key and that would
+		// overwrite the field.
 		if( PlayerPrefs.HasKey( "TotalSoftCollected" ) )
 		{
 			m_softCurrencyCollected = PlayerPrefs.GetInt( "TotalSoftCollected" );
+		}
+		if( PlayerPrefs.HasKey( "TotalSoftSpent" ) )
+		{
 			m_softCurrencySpent = PlayerPrefs.GetInt( "TotalSoftSpent" );
+		}
+		if( PlayerPrefs.HasKey( "TotalHardCollected" ) )
+		{
 			m_hardCurrencyCollected = PlayerPrefs.GetInt( "TotalHardCollected" );
+		}
+		if( PlayerPrefs.HasKey( "TotalHardSpent" ) )
+		{
 			m_hardCurrencySpent = PlayerPrefs.GetInt( "TotalHardSpent" );
+		}
+		if( PlayerPrefs.HasKey( "GamesPlayed" ) )
+		{
 			m_numRoundStarted = PlayerPrefs.GetInt( "GamesPlayed" );
+		}
+		if( PlayerPrefs.HasKey( "CompletedInitialEps" ) )
+		{
 			m_hasFinishedDefaultGame = System.Convert.ToBoolean( PlayerPrefs.GetInt( "CompletedInitialEps" ) );
+		}
+		if( PlayerPrefs.HasKey( "CompletedTutorial" ) )
+		{
 			m_hasFinishedTutorial = System.Convert.ToBoolean( PlayerPrefs.GetInt( "CompletedTutorial" ) );
-			m_Music = System.Convert.ToBoolean( PlayerPrefs.GetInt( "Music" ) );
-			m_SFX = System.Convert.ToBoolean( PlayerPrefs.GetInt( "SFX" ) );
 		}
 		if( PlayerPrefs.HasKey( "TimePlayed" ) )
 		{
 			m_timePlayed = PlayerPrefs.GetFloat( "TimePlayed" );
 		}
-		// Music and SFX are read again under their own checks, so they still load when the
-		// currency group is absent.
 		if( PlayerPrefs.HasKey( "Music" ) )
 		{
 			m_Music = System.Convert.ToBoolean( PlayerPrefs.GetInt( "Music" ) );
@@ -147,10 +161,14 @@
 		}
 		if( PlayerPrefs.HasKey( "GiftTime2" ) )
 		{
-			// ParseExact with a null provider uses the current culture, and it throws if the text
-			// does not match c_dateFormat.
+			// A null provider means the current culture. Text that does not match c_dateFormat
+			// leaves m_giftTime2 as it was, so the keys below still load.
 			string str = PlayerPrefs.GetString( "GiftTime2" );
-			m_giftTime2 = System.DateTime.ParseExact( str, c_dateFormat, null );
+			System.DateTime giftTime;
+			if( System.DateTime.TryParseExact( str, c_dateFormat, null, System.Globalization.DateTimeStyles.None, out giftTime ) )
+			{
+				m_giftTime2 = giftTime;
+			}
 		}
 		if( PlayerPrefs.HasKey( "TotalRoundsPlayed" ) )
 		{
